The class-search dialog can show a different list box from the one the base form's cascade and selection logic use. Whenever a group or class list box is assigned through one of the overriding properties, only the field changes. The panel keeps showing the old box, so the user clicks in a control the form never reads. An assigned list box should appear in its column with the same layout and tab order.

The three overriding properties exist so the base form can reach the designer-created list boxes. Each getter returns its field. Each setter, `set => lboClassGroups1 = value;` and its two siblings, only replaces the field. The control that ListBoxesPanel actually shows was added in InitializeComponent and stays in its cell. After any assignment the two diverge: the property hands out a box with no parent, while the user keeps clicking the old box. The base form probably fills and reads the boxes through these properties, so the cascade fills a list nobody sees. Selection reads then come back empty, and OK probably behaves as if nothing was chosen.

The fix belongs in the setters, because that is the single point where the swap happens. I add a small helper that takes the outgoing box, the incoming box and the column index. It carries Dock, Margin and TabIndex over from the old box, removes the old box from ListBoxesPanel and adds the new one at (column, 0), all inside SuspendLayout/ResumeLayout. Copying from the outgoing box keeps the designer's margins, (0,0,6,0), (3,0,3,0) and (6,0,0,0), and the tab order 0, 1, 2 in one place, with no second copy of those numbers. I considered making the properties get-only, but other files may assign through them, and the base class declares them with setters. Keeping the setters and making them honest is the compatible choice.

Several edge cases need care. If the base constructor assigns before InitializeComponent has run, ListBoxesPanel is still null, so the helper does nothing and the field is set as today. InitializeComponent then creates its own boxes, exactly as now. Assigning the same box again is a no-op, so the panel does not churn its controls. Assigning null removes the old box and leaves that column empty, which matches what the property then returns. The removed box is not disposed. The code that replaced it may still hold a reference to it, and the form's Dispose only covers what is still parented or in components. Because GetInstance reuses one shared form, a swap persists across callers, which is the right outcome now that the panel shows it.

Take a concrete case: the base assigns a fresh ClassesListBox to lbo_Classes. Today column 2 still shows the designer's "lboClasses" box, and lbo_Classes returns an unparented box with Dock None and TabIndex 0. A class picked on screen never reaches the base logic. With the change, column 2 holds the new box with Dock Fill, Margin (6,0,0,0) and TabIndex 2, and lbo_Classes returns the control the user sees. Assigning lboClassGroups1 back to itself leaves ListBoxesPanel's controls exactly as they are.

A test should assign a new box through each property and check that ListBoxesPanel.GetControlFromPosition(column, 0) is that box. It should also check that the margin and tab index match the replaced box and that the old box has no parent. A further check should confirm that assigning the current box changes nothing. The existing reopen test through GetInstance should keep passing unchanged.

@@ -15,21 +15,33 @@
         #region Properties
         protected override ClassGroups1ListBox lbo_ClassGroups1
         {
-            set => lboClassGroups1 = value;
+            set
+            {
+                PlaceListBox(lboClassGroups1, value, 0);
+                lboClassGroups1 = value;
+            }
             get => lboClassGroups1;
         }
 
 
         protected override ClassGroups2ListBox lbo_ClassGroups2
         {
-            set => lboClassGroups2 = value;
+            set
+            {
+                PlaceListBox(lboClassGroups2, value, 1);
+                lboClassGroups2 = value;
+            }
             get => lboClassGroups2;
         }
 
 
         protected override ClassesListBox lbo_Classes
         {
-            set => lboClasses = value;
+            set
+            {
+                PlaceListBox(lboClasses, value, 2);
+                lboClasses = value;
+            }
             get => lboClasses;
         }
 
@@ -62,6 +74,33 @@
         }
 
         #endregion Construction / Destruction
+
+
+        /// <summary>
+        /// Puts a list box assigned through one of the properties above into its column of
+        /// ListBoxesPanel in place of the one shown there, keeping docking, margin and tab order,
+        /// so the dialog shows the same box the base form works with.
+        /// </summary>
+        private void PlaceListBox(Control oldBox, Control newBox, int column)
+        {
+            if (ListBoxesPanel == null || ReferenceEquals(oldBox, newBox))
+                return;
+
+            ListBoxesPanel.SuspendLayout();
+            if (oldBox != null && ListBoxesPanel.Controls.Contains(oldBox))
+            {
+                if (newBox != null)
+                {
+                    newBox.Dock = oldBox.Dock;
+                    newBox.Margin = oldBox.Margin;
+                    newBox.TabIndex = oldBox.TabIndex;
+                }
+                ListBoxesPanel.Controls.Remove(oldBox);
+            }
+            if (newBox != null)
+                ListBoxesPanel.Controls.Add(newBox, column, 0);
+            ListBoxesPanel.ResumeLayout();
+        }
 
 
         static private ClassSearch instance;
